The current earnings, vacation and sick time, payroll check register and payroll register reports each carry their own copy of the same employee filter, working-date range, pay-period option and print call. Nothing in the code forces the four copies to agree, so a change to how these single-day reports are set up has to be repeated four times and is easy to miss in one. Please have that setup stated once and used by all four. Each report must print exactly what it prints today, with and without an employee selected.

The four methods RunCurrentEarningsReport, RunVacationSickTimeReport, RunPayrollCheckRegisterReport and RunPayrollRegisterReport do the same work in the same order. Each one sets FILTER_EmployeeId_FromNumber to base.EntityId when that id is not string.Empty, reads Company.WorkingDate, builds a FromToDateData with that date at both ends, sets PayPeriodoption to GREATER_THAN_OR_EQUAL_TO, sets DateRange, and prints to screen. The only differences between the bodies are some spacing and one comment about the empty id.

The code already admits that this is one rule. The summary above RunCurrentEarningsReport describes the range and the option for all four reports by name, yet it sits on only one of them. Someone editing the check register has no hint that three other methods should follow, and someone reading the summary has to compare four bodies to know it still holds. That is the weakness I want to remove: the rule is written once in prose and four times in code.

I put the sequence into one private method, PrintWorkingDateReport, which takes the StandardReport, and let each of the four methods call it. The report object already carries its own identity when it arrives, and none of the four bodies uses anything that varies by report, so the new method needs no further parameters. The summary moves to it, reworded so that it no longer says "this one", and the comment about an empty id goes along with the check it explains.

I considered dropping the four methods and sending their report ids straight to the shared one. I prefer to keep them. RunPayrollCheckRegisterReport and RunPayrollRegisterReport are protected, so a derived controller may call them, and the code that picks a report probably calls all four by name. Keeping names, signatures and access levels means none of that has to move. The code I know of that uses this controller works with employee data, data sources and the photo, not with these methods, so it is unaffected.

I also considered a more general method that takes the date range and the pay-period operator as arguments, so that the journal and time sheet reports could share it. Those two probably need a different range or operator, and serving them would bring back at each call the very settings I want stated once. A narrow method with a fixed meaning is easier to trust, so I leave the other reports alone.

Take an entity id of "EMP01" and a working date of 15 March 2024. Today the payroll register gets an EQUAL_TO filter on "EMP01", a pay-period option of GREATER_THAN_OR_EQUAL_TO and a range from 15 March to 15 March, then prints to ReportOutputDestination.Screen. With the shared method it gets the same filter, option and range in the same order, and the same print call. With an empty id, as on a new unsaved record, both forms skip SetFilter, so the report covers every employee, and the date settings are still applied.

Some details need care. The working date must be read once per run and used for both ends of the range, as it is now, so the local variable stays. The comparison is against string.Empty only, and I keep it exactly so; a null id would still reach SetFilter as it does today. The filter must still be set before the options, since I should not assume that the report settings ignore order. An exception from the settings or from Print still passes straight through, because neither form catches anything.

A test should pin the four reports to the same expectations: for a given id and working date, the employee filter, the operator, the two equal range dates and the screen output, plus a case with an empty id where no filter is set. This probably needs some way to observe the settings on StandardReport, which still has to be checked. Without it, a careful comparison of the four old bodies with the new one is the main safeguard, and they are short enough for that to be reliable.

@@ -116,31 +116,12 @@
 			}
 		}
 
-		/// <summary>
-		/// Single-day reports (this one, vacation/sick, check register and payroll register) use a
-		/// from/to range on the company working date, paired with a greater-than-or-equal
-		/// pay-period option.
-		/// </summary>
 		private void RunCurrentEarningsReport(StandardReport report) {
-			// An empty entity id, as on a new unsaved record, leaves the report unfiltered so it
-			// covers every employee.
-			if (base.EntityId != string.Empty)
-				report.Settings.SetFilter(ReportFilterField.FILTER_EmployeeId_FromNumber, FilterOperators.EQUAL_TO, base.EntityId);
-			DateTime workingDate = Company.WorkingDate;
-			FromToDateData ftd = new FromToDateData( workingDate, workingDate );
-			report.Settings.SetOption(ReportOptionKind.PayPeriodoption, FilterOperators.GREATER_THAN_OR_EQUAL_TO);
-			report.Settings.SetOption(ReportOptionKind.DateRange, ftd);		
-			report.Print(ReportOutputDestination.Screen, ReportOrigination.ToScreen);
+			PrintWorkingDateReport(report);
 		}
 
 		private void RunVacationSickTimeReport(StandardReport report) {
-			if (base.EntityId != string.Empty)
-				report.Settings.SetFilter(ReportFilterField.FILTER_EmployeeId_FromNumber, FilterOperators.EQUAL_TO, base.EntityId);
-			DateTime workingDate = Company.WorkingDate;
-			FromToDateData ftd = new FromToDateData(workingDate, workingDate);
-			report.Settings.SetOption(ReportOptionKind.PayPeriodoption, FilterOperators.GREATER_THAN_OR_EQUAL_TO);
-			report.Settings.SetOption(ReportOptionKind.DateRange, ftd);
-			report.Print(ReportOutputDestination.Screen, ReportOrigination.ToScreen);
+			PrintWorkingDateReport(report);
 		}
 
 		/// <summary>
@@ -154,13 +135,7 @@
 		}
 
 		protected void RunPayrollCheckRegisterReport(StandardReport report) {
-			if (base.EntityId != string.Empty)
-				report.Settings.SetFilter(ReportFilterField.FILTER_EmployeeId_FromNumber, FilterOperators.EQUAL_TO, base.EntityId);
-			DateTime workingDate = Company.WorkingDate;
-			FromToDateData ftd = new FromToDateData(workingDate, workingDate);
-			report.Settings.SetOption(ReportOptionKind.PayPeriodoption, FilterOperators.GREATER_THAN_OR_EQUAL_TO);
-			report.Settings.SetOption(ReportOptionKind.DateRange, ftd);
-			report.Print(ReportOutputDestination.Screen, ReportOrigination.ToScreen);
+			PrintWorkingDateReport(report);
 		}
 
 		protected void RunPayrollJournalReport(StandardReport report) {
@@ -177,13 +152,7 @@
 		}
 
 		protected void RunPayrollRegisterReport(StandardReport report) {
-			if (base.EntityId != string.Empty)
-				report.Settings.SetFilter(ReportFilterField.FILTER_EmployeeId_FromNumber, FilterOperators.EQUAL_TO, base.EntityId);
-			DateTime workingDate = Company.WorkingDate;
-			FromToDateData ftd = new FromToDateData(workingDate, workingDate);
-			report.Settings.SetOption(ReportOptionKind.PayPeriodoption, FilterOperators.GREATER_THAN_OR_EQUAL_TO);
-			report.Settings.SetOption(ReportOptionKind.DateRange, ftd);
-			report.Print(ReportOutputDestination.Screen, ReportOrigination.ToScreen);
+			PrintWorkingDateReport(report);
 		}
 
 		protected void RunPayrollTimeSheetReport(StandardReport report) {
@@ -217,6 +186,22 @@
 			report.Print(ReportOutputDestination.Screen, ReportOrigination.ToScreen);
 		}
 
+
+		/// <summary>
+		/// Current earnings, vacation/sick, check register and payroll register use a from/to range
+		/// on the company working date, paired with a greater-than-or-equal pay-period option.
+		/// </summary>
+		private void PrintWorkingDateReport(StandardReport report) {
+			// An empty entity id, as on a new unsaved record, leaves the report unfiltered so it
+			// covers every employee.
+			if (base.EntityId != string.Empty)
+				report.Settings.SetFilter(ReportFilterField.FILTER_EmployeeId_FromNumber, FilterOperators.EQUAL_TO, base.EntityId);
+			DateTime workingDate = Company.WorkingDate;
+			FromToDateData ftd = new FromToDateData(workingDate, workingDate);
+			report.Settings.SetOption(ReportOptionKind.PayPeriodoption, FilterOperators.GREATER_THAN_OR_EQUAL_TO);
+			report.Settings.SetOption(ReportOptionKind.DateRange, ftd);
+			report.Print(ReportOutputDestination.Screen, ReportOrigination.ToScreen);
+		}
 
 		/// <summary>
 		/// The event is raised only through MySaveError, and only when something has subscribed.
